On the maintenance server list, one click on a row's edit button immediately claims that server and sets it to 空闲, so a stray click changes a real record. Ask the admin to confirm before the claim is sent, and do nothing if they decline.

The edit event on this grid is not an edit at all: as its summary says, it immediately records a 领取 for the row's server and sets it to 空闲 under the current admin's ID and name. When a data row is bound, it only receives hover colours, and nothing there puts a question in front of that button. On a list of similar rows it is easy to hit the wrong one, and the click alone is enough to record the claim.

The natural place to ask is the browser, while the row is being decorated, because the handler already attaches client-side attributes there. Asking on the server would need a second round trip and some pending state for what is a yes or no question. I look for the button by its command name rather than by a cell position or control ID, since the column layout lives in the markup and can change. The search goes down through child controls, so it finds the button whether it sits directly in a cell or inside a template. The comparison ignores case, as the grid itself does for its commands.

The script is written as a negative test that returns false, not as a plain return of the confirm result. Some button types have their postback call appended to the same onclick, and an unconditional return would stop that call even after the admin agrees.

Take a row button whose CommandName is "Edit". Today it gets no onclick from this code, so the click posts back and the claim is recorded. With the change, declining returns false and nothing is posted, while accepting lets the postback continue as before. A button in the same row with an empty CommandName does not match and gets no prompt. A test should pin both cases, plus an edit button nested in a template. The prompt depends on browser script, so the server-side claim behaves the same once a request arrives.

@@ -68,6 +68,8 @@
                 e.Row.Attributes.Add("onMouseOver", "Color=this.style.backgroundColor;this.style.backgroundColor='#EFEFEF'");
                 //鼠标移开时，行背景色变 
                 e.Row.Attributes.Add("onMouseOut", "this.style.backgroundColor=Color;");
+                //领取前弹出确认框
+                addClaimConfirm(e.Row);
 
                 //GridView 头部效果
                 int ColumnNum = GridView1.HeaderRow.Cells.Count; //新建立的查询总列数 
@@ -192,6 +194,24 @@
 
    
 
+    //为行内的领取（编辑）按钮添加确认提示
+    private void addClaimConfirm(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            IButtonControl button = child as IButtonControl;
+            if (button != null && string.Equals(button.CommandName, DataControlCommands.EditCommandName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a refusal returns, so a postback call appended to onclick still runs.
+                ((WebControl)child).Attributes.Add("onclick", "if(!confirm('确定要领取该服务器吗？'))return false;");
+            }
+            else
+            {
+                addClaimConfirm(child);
+            }
+        }
+    }
+
     /// <summary>
     /// The edit event is not used for editing. It immediately records a claim (领取) for the row's
     /// server, setting it to 空闲 with the current admin's ID and name and the current time.
